The five fixed-length watch setting classes (alarm, timer, city, BLE and basic) each carry their own copy of the rule for taking over the bytes read from the watch. The hand positions class has a shorter variant, and two classes repeat the same arithmetic for switching a single bit. A correction to any of this has to be made in several places, and one missed copy would let the settings drift apart. The handling should exist once and be shared by all six. Existing callers must compile unchanged, and every value read from or written to the watch must stay exactly as today.

Every setting class here is a thin view over a byte array. Five of them, for alarms, timer, city, BLE and basic settings, open with the same constructor: if the given array is non-null and at least as long as the setting needs, the class keeps that very array. Otherwise it allocates a zeroed array of the needed length and copies in whatever was given. Only the length differs, so this is one rule written five times.

The rule is easy to get wrong. Keeping the caller's array, rather than a copy, is what the constructor comment means by a later read refreshing the object. Padding a short array is what keeps the fixed offsets safe to index. Someone who tidies one copy and, say, clones the array on the way in breaks the first property for one setting only, and nothing in the other four classes hints at it.

The `Value` property is repeated as well, in all six classes, always as a clone of the private array. The watch-writing code takes `data.Value` for the timer, so what leaves the object is a snapshot, while what lies inside it may be shared with the reader. That asymmetry is deliberate enough to deserve a single home next to the constructor.

The hand positions class looks different because it has no fixed length: it keeps the given array, or uses an empty one for null. With a required length of zero the general rule gives exactly that. Any non-null array has a length of at least zero and is kept, and null leads to a new array of zero bytes. So it can share the same code without a special branch.

The second repetition is smaller. `AutoTimeAdjustment` and `OperationSound` each test one bit with a mask and set or clear it with a conditional expression that names the offset three times. The basic settings comment documents several further switches in the same byte, so whoever exposes the next one would copy that expression again. A read and a write helper beside the array remove the temptation.

I put all of this into an abstract base class, `WatchSettingBytes`, which owns the array, the adopt-or-pad constructor, `Value` and the two switch helpers. Each setting passes its own length to the base constructor. The lengths stay where they are, since the demo device uses `SLOT_SIZE` and the timer's `LENGTH` by those names.

A static helper returning the right array would be the lighter option. It would gather the constructor logic, but each class would still declare its field, its `Value` and its own bit expressions, so half the repetition would survive. A generic wrapper held as a member would force every accessor to go through one more object. The classes really are the same kind of thing with different layouts, so inheritance describes them honestly.

Accessibility needs some care. The setting classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. That is the one thing added to the public surface. I keep its constructor, field, `Value` and helpers internal, so code outside the library can neither derive from it directly nor reach the raw bytes. `Value` is internal today, and that does not change.

The field keeps the name `mValue`, so the accessors that index it go on working as they are written. It goes from private in each class to internal in the base, which is slightly wider. I accept that: `protected` would put the raw array into the visible contract of a public type, and a narrower modifier depends on a language version the project may not use. It stays `readonly`, so no class can swap the array after construction.

Take a timer built from a three-byte array holding 0, 5 and 30. At present the length test fails against 7, a seven-byte array is allocated, the three bytes are copied, and the content becomes 0, 5, 30, 0, 0, 0, 0. Under the new lines the base constructor receives the length 7 and takes the same path to the same seven bytes. With a seven-byte array both versions keep the passed reference, so a change made to that array from outside shows through the object.

For a switch, take basic settings whose first byte is 0x53 and set `OperationSound` to false. The mask is 0x02, so the present expression gives 0x51 and leaves the other bits alone. `SetSwitch` with offset 0 and the same mask computes 0x53 and the complement of 0x02, which is again 0x51. Setting it back to true yields 0x53. `GetSwitch` makes the same non-zero comparison as the old getter.

One comment needs sharpening while the rule moves. Each fixed-length constructor says that it works on the array read from the watch and that a later read refreshes it. That holds only when the array is long enough, because a short one is copied and the link to the caller's array is lost. I leave the short remarks on the constructors and state the full rule, including the padded case, on the base constructor, where the decision is taken.

For callers nothing moves. The settings pages set `ConnectingPeriod`, `LightDuration`, `OperationSound` and the rest on the same types with the same signatures, and the adjustment page loops over `HandCount` as before. The public constructors still take a single byte array. No offset, mask or length changes, so the bytes sent to the watch have the same layout.

Tests should pin the shared rule through the concrete classes. For each fixed-length setting, an array of exactly the needed length stays live, a shorter one is padded with zeros and detached, and null gives all zeros. Hands built from null should report a `HandCount` of 0. Changing the array returned by `Value` must not affect the object, and toggling either switch must leave the neighbouring bits of its byte untouched.

@@ -20,11 +20,57 @@
 	}
 
 	/// <summary>
+	/// The bytes of one watch setting, as the watch has them. The classes derived from this one
+	/// know the layout of their setting; how the bytes are taken over from a read, handed out for
+	/// a write and switched bit by bit is the same for all of them and is kept here.
+	/// </summary>
+	public abstract class WatchSettingBytes
+	{
+		internal readonly byte[] mValue;
+
+		/// <summary>
+		/// Works on the given array itself when it has at least length bytes, so that a later read
+		/// into it is seen here. A shorter array (or none) is copied into a new one of length
+		/// bytes, filled up with zeros; that copy is no longer tied to the given array.
+		/// </summary>
+		internal WatchSettingBytes(byte[] value, int length)
+		{
+			if (value != null && value.Length >= length)
+			{
+				mValue = value;
+				return;
+			}
+			mValue = new byte[length];
+			if (value != null)
+			{
+				Array.Copy(value, mValue, value.Length);
+			}
+		}
+
+		/// <summary>A copy of the bytes, to be written to the watch.</summary>
+		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+
+		/// <summary>Whether the switch at the given bit (a mask) of the byte at offset is on.</summary>
+		internal bool GetSwitch(int offset, int bit)
+		{
+			return (mValue[offset] & bit) != 0;
+		}
+
+		/// <summary>Turns the switch on or off; the other bits of the byte stay as they are.</summary>
+		internal void SetSwitch(int offset, int bit, bool on)
+		{
+			mValue[offset] = (byte)(on
+				? mValue[offset] | bit
+				: mValue[offset] & ~bit);
+		}
+	}
+
+	/// <summary>
 	/// The watch's alarm (ALM) data. Each alarm takes SLOT_SIZE bytes: the condition (DAILY 0,
 	/// OFF 1, ONETIME 2, as the watch's alarm conditions are ordered), the hour, the minute and a
 	/// reserved byte. GetAlarmInfo and SetAlarmInfo read and write a slot by its index.
 	/// </summary>
-	public class WatchSettingForALMData
+	public class WatchSettingForALMData : WatchSettingBytes
 	{
 		internal const int SLOT_SIZE = 4;
 		internal const int SLOT_COUNT = 5;
@@ -32,24 +78,11 @@
 		private const int HOUR_OFFSET = 1;
 		private const int MINUTE_OFFSET = 2;
 
-		private readonly byte[] mValue;
-
 		/// <summary>Works on the array read from the watch (a later read refreshes it).</summary>
 		public WatchSettingForALMData(byte[] value)
-		{
-			if (value != null && value.Length >= SLOT_SIZE * SLOT_COUNT)
-			{
-				mValue = value;
-				return;
-			}
-			mValue = new byte[SLOT_SIZE * SLOT_COUNT];
-			if (value != null)
-			{
-				Array.Copy(value, mValue, value.Length);
-			}
-		}
-
-		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+			: base(value, SLOT_SIZE * SLOT_COUNT)
+		{
+		}
 
 		public AlarmInfo GetAlarmInfo(int index)
 		{
@@ -83,31 +116,18 @@
 	/// <summary>
 	/// The watch's timer (TMR) data: hour at byte 0, minute at 1, second at 2, state at 6.
 	/// </summary>
-	public class WatchSettingForTMRData
+	public class WatchSettingForTMRData : WatchSettingBytes
 	{
 		internal const int LENGTH = 7;
 		private const int HOUR_OFFSET = 0;
 		private const int MINUTE_OFFSET = 1;
 		private const int SECOND_OFFSET = 2;
 
-		private readonly byte[] mValue;
-
 		/// <summary>Works on the array read from the watch (a later read refreshes it).</summary>
 		public WatchSettingForTMRData(byte[] value)
-		{
-			if (value != null && value.Length >= LENGTH)
-			{
-				mValue = value;
-				return;
-			}
-			mValue = new byte[LENGTH];
-			if (value != null)
-			{
-				Array.Copy(value, mValue, value.Length);
-			}
-		}
-
-		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+			: base(value, LENGTH)
+		{
+		}
 
 		public uint Hour
 		{
@@ -135,27 +155,15 @@
 	/// The watch's city (CITY) data: home-time city number at bytes 0-1, world-time city number at
 	/// 2-3 (little-endian), home-time summer-time setting at 4, world-time setting at 5.
 	/// </summary>
-	public class WatchSettingForCITYData
+	public class WatchSettingForCITYData : WatchSettingBytes
 	{
 		internal const int LENGTH = 6;
-		private readonly byte[] mValue;
 
 		/// <summary>Works on the array read from the watch (a later read refreshes it).</summary>
 		public WatchSettingForCITYData(byte[] value)
-		{
-			if (value != null && value.Length >= LENGTH)
-			{
-				mValue = value;
-				return;
-			}
-			mValue = new byte[LENGTH];
-			if (value != null)
-			{
-				System.Array.Copy(value, mValue, value.Length);
-			}
-		}
-
-		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+			: base(value, LENGTH)
+		{
+		}
 
 		public uint HTCityNo
 		{
@@ -187,30 +195,18 @@
 	/// notification settings, byte 5 the connecting period in minutes, bit 0 of byte 6 the
 	/// automatic time adjustment, byte 9 the terminate request.
 	/// </summary>
-	public class WatchSettingForBLEData
+	public class WatchSettingForBLEData : WatchSettingBytes
 	{
 		internal const int LENGTH = 10;
 		private const int CONNECTING_PERIOD_OFFSET = 5;
 		private const int AUTO_TIME_ADJUSTMENT_OFFSET = 6;
 		private const int AUTO_TIME_ADJUSTMENT_BIT = 1;
-		private readonly byte[] mValue;
 
 		/// <summary>Works on the array read from the watch (a later read refreshes it).</summary>
 		public WatchSettingForBLEData(byte[] value)
-		{
-			if (value != null && value.Length >= LENGTH)
-			{
-				mValue = value;
-				return;
-			}
-			mValue = new byte[LENGTH];
-			if (value != null)
-			{
-				System.Array.Copy(value, mValue, value.Length);
-			}
-		}
-
-		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+			: base(value, LENGTH)
+		{
+		}
 
 		/// <summary>How long the watch keeps the link open, in minutes (3, 5, 10, 60, 90 or 120).</summary>
 		public uint ConnectingPeriod
@@ -222,13 +218,8 @@
 		/// <summary>Whether the watch connects by itself to have its time set.</summary>
 		public bool AutoTimeAdjustment
 		{
-			get { return (mValue[AUTO_TIME_ADJUSTMENT_OFFSET] & AUTO_TIME_ADJUSTMENT_BIT) != 0; }
-			set
-			{
-				mValue[AUTO_TIME_ADJUSTMENT_OFFSET] = (byte)(value
-					? mValue[AUTO_TIME_ADJUSTMENT_OFFSET] | AUTO_TIME_ADJUSTMENT_BIT
-					: mValue[AUTO_TIME_ADJUSTMENT_OFFSET] & ~AUTO_TIME_ADJUSTMENT_BIT);
-			}
+			get { return GetSwitch(AUTO_TIME_ADJUSTMENT_OFFSET, AUTO_TIME_ADJUSTMENT_BIT); }
+			set { SetSwitch(AUTO_TIME_ADJUSTMENT_OFFSET, AUTO_TIME_ADJUSTMENT_BIT, value); }
 		}
 	}
 
@@ -237,7 +228,7 @@
 	/// the switches (24-hour display 0x01, operation sound 0x02, auto light 0x04, power saving
 	/// 0x10, beep 0x20, vibration 0x40), byte 1 the light duration in half seconds (3 or 6).
 	/// </summary>
-	public class WatchSettingForBasicData
+	public class WatchSettingForBasicData : WatchSettingBytes
 	{
 		internal const int LENGTH = 2;
 		private const int OPERATION_SOUND_OFFSET = 0;
@@ -245,34 +236,17 @@
 		private const int SECONDS_FOR_LIGHT_OFFSET = 1;
 		private const int LIGHT_SHORT = 3;
 		private const int LIGHT_LONG = 6;
-		private readonly byte[] mValue;
 
 		/// <summary>Works on the array read from the watch (a later read refreshes it).</summary>
 		public WatchSettingForBasicData(byte[] value)
-		{
-			if (value != null && value.Length >= LENGTH)
-			{
-				mValue = value;
-				return;
-			}
-			mValue = new byte[LENGTH];
-			if (value != null)
-			{
-				System.Array.Copy(value, mValue, value.Length);
-			}
-		}
-
-		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+			: base(value, LENGTH)
+		{
+		}
 
 		public bool OperationSound
 		{
-			get { return (mValue[OPERATION_SOUND_OFFSET] & OPERATION_SOUND_BIT) != 0; }
-			set
-			{
-				mValue[OPERATION_SOUND_OFFSET] = (byte)(value
-					? mValue[OPERATION_SOUND_OFFSET] | OPERATION_SOUND_BIT
-					: mValue[OPERATION_SOUND_OFFSET] & ~OPERATION_SOUND_BIT);
-			}
+			get { return GetSwitch(OPERATION_SOUND_OFFSET, OPERATION_SOUND_BIT); }
+			set { SetSwitch(OPERATION_SOUND_OFFSET, OPERATION_SOUND_BIT, value); }
 		}
 
 		/// <summary>How long the light stays on, in seconds: 1.5 or 3.</summary>
@@ -288,17 +262,13 @@
 	/// numbers, each the hand's offset in steps from where it should point (0 = in place).
 	/// MoveHand moves a hand by steps (negative moves it back).
 	/// </summary>
-	public class WatchSettingForHandsData
-	{
-		private readonly byte[] mValue;
-
-		/// <summary>Works on the array read from the watch.</summary>
+	public class WatchSettingForHandsData : WatchSettingBytes
+	{
+		/// <summary>Works on the array read from the watch, whatever its length (one byte per hand).</summary>
 		public WatchSettingForHandsData(byte[] value)
-		{
-			mValue = value ?? new byte[0];
-		}
-
-		internal byte[] Value { get { return (byte[])mValue.Clone(); } }
+			: base(value, 0)
+		{
+		}
 
 		public int HandCount { get { return mValue.Length; } }
 
